Every file on the shelf gets the same page icon, and in the clipboard history any copied files share one icon and any copied text another. A photo, a video and an archive can only be told apart by reading names. Several copied files read only as a number of files, and a copied drive has an empty preview.

Make the icons reflect what an entry holds, including web links among copied text. When all copied files are of one kind, the count should say so; mixed or very long selections may keep the plain count. A copied drive must show its path.

The shelf decides its icon with a single question: is the path a folder? If so it gets E8B7, otherwise E8A5. The clipboard asks something equally coarse: if the entry has files it shows E8A5, otherwise E8C8. So a picture, a song, a zip and a text document are all one page glyph, and a copied web address looks like any other scrap of text. On a small surface where names are easily cut short, the icon ought to carry that information, and today it carries almost none.

The preview has the same bluntness. For one file it returns the file name, and for more it returns the count followed by 个文件. Three holiday photos and three folders both read as 3 个文件, although one is plainly pictures and the other is not files at all. The count is correct but tells the user nothing that would help pick the right entry out of a history.

There is also a real hole in the single-file case. It calls GetFileName on the raw path, and for D:\ that returns an empty string, so the entry has no preview at all. The shelf already copes with this: it trims trailing separators and falls back to the whole path when nothing remains. Two classes name a path in two ways, and only one of them is right for a drive, so I want one rule that both use.

I put the sorting in one internal helper, HeldContent, with an internal enum of kinds beside the other enums. The alternative is to grow the conditional expressions inside each item, but then the list of extensions would exist twice and drift apart. The kinds are folder, image, video, audio, archive, code, document, program and plain file, plus text and link for copied text. One switch turns a kind into a glyph, and another turns it into the words after a count.

I deliberately offer no new public property on the items. Glyph, Name, Preview and KindGlyph keep their names and types, so whatever binds to them picks up the better values without being touched. It also means that if either class is written to disk somewhere, no extra public property turns up in the saved data. The shelf's FromPath factory is used by the shelf service and stays as it is.

Files are told apart by extension alone. Opening them to inspect their content would be more accurate, but far too much work for an icon, and it would be awkward for files that are locked or sit on a slow share. The extension is lowercased with the invariant culture, so IMG_01.JPG and img_01.jpg agree whatever the system language. Anything not in the list remains a plain file with E8A5, exactly the glyph it has now. I leave .ts out on purpose, because it is both a script and a video stream, and a neutral page is better than a wrong guess.

Folders need care, because a folder may well be called node.js or backup.zip. The shelf therefore still asks IsFolder first and only looks at the extension when the answer is no. The clipboard helper does the same through Directory.Exists. Trusting a familiar extension without asking the disk would be cheaper, but it would show a code icon for a folder on the clipboard and a folder icon for the same path on the shelf.

That question has a cost which the clipboard does not pay today: its glyph and count never touch the disk. I limit it in three ways. The comparison stops at the first path whose kind differs from the first one, the result is kept in the item after the first read, and a selection of more than 100 paths is not sorted at all. Such a selection reads as plain files, which is what it says now. Text and Files are init-only, so keeping the answer is safe apart from a path later changing between file and folder, and for a history entry the state when it is first displayed is good enough.

A selection only gets a specific label when every path agrees. Two images and a PDF are 3 个文件 with the page glyph, as at present, and so are a folder and a file together. I considered naming the majority kind or listing several counts, but the first is misleading and the second is too long for one line. The shared kind is also what picks the glyph, so the icon and the words cannot contradict each other.

For copied text I recognise only one special kind, a web link. The text is trimmed, must contain no whitespace inside, and must parse as an absolute Uri with the http or https scheme. The whitespace check matters because Uri accepts and escapes a space in the path, so a sentence that begins with an address could otherwise pass. The scheme check matters because C:\work parses as an absolute file address. Text over 2048 characters is not examined, which avoids trimming and scanning a large paste for nothing.

Some concrete values. A shelf entry for C:\clips\trip.mp4 gives E8A5 now and E714 afterwards, while an existing folder keeps E8B7. A clipboard entry with a.jpg, b.png and c.webp gives 3 个文件 and E8A5 now, and 3 张图片 and E8B9 afterwards. A clipboard entry with only D:\ gives an empty preview now and D:\ afterwards, and a single path with a trailing separator gives the folder's name instead of nothing. An https address copied as text goes from E8C8 to E71B, and its preview text is still produced by the same trimming and 120-character cut.

The glyphs come from the same icon font range the file already uses. For programs I take E71D, which the main window already uses when it announces an app, so the same idea keeps the same picture. Documents share E8A5 with unknown files, since a page is the right picture for both; they are a separate kind only so that the count can say 个文档. Whether every new code point is drawn well at the size used in the panes still has to be checked by eye.

Tests should pin down the boundaries rather than each extension. For the shelf: an upper-case extension, an unknown one, no extension, and a real temporary folder named like an archive. For the clipboard: all of one kind, a mixture, exactly 100 and then 101 images, a drive root, and a trailing separator. For text: an address surrounded by line breaks is a link, while an address followed by a word, a local path, null and an empty string are all plain text.

Most existing results survive: unknown files, mixed selections, folders on the shelf and ordinary text show what they show now. What changes is visible through Glyph, KindGlyph and Preview, and that is the purpose. Any code that compares those strings instead of displaying them would notice; that is probably nobody, since the clipboard watcher branches on Files itself. The header comment gains a mention of the helper, so a reader knows why something other than a plain model lives among these classes.

@@ -1,7 +1,8 @@
 /*
  * The plain models the services hand to the window and the panes: alerts, reminders, shelf and
  * clipboard items, media and notification snapshots, app switches, output devices, the command and
- * activity kinds, and the headset rows of the system pane.
+ * activity kinds, and the headset rows of the system pane. HeldContent, which sorts the shelf and
+ * clipboard items by what they hold, sits just before them.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -35,6 +36,22 @@
     Alert,
     App,
     Update,
+}
+
+/// <summary>What a shelf or clipboard item holds. File is any file of no better known kind.</summary>
+internal enum HeldContentKind
+{
+    File,
+    Folder,
+    Image,
+    Video,
+    Audio,
+    Archive,
+    Code,
+    Document,
+    Program,
+    Text,
+    Link,
 }
 
 /// <summary>One entry of the alert feed.</summary>
@@ -114,13 +131,119 @@
     }
 }
 
+/// <summary>
+/// Sorts what the shelf and the clipboard hold, and gives each kind its glyph and its counting text.
+/// Files are told apart by their extension alone; they are never opened.
+/// </summary>
+internal static class HeldContent
+{
+    /// <summary>Each path costs a look at the disk, so a longer selection is just files.</summary>
+    private const int MaxSortedFiles = 100;
+
+    /// <summary>Longer text is not examined as a link.</summary>
+    private const int MaxLinkLength = 2048;
+
+    /// <summary>The last part of the path, or the whole path where there is none, as for a drive.</summary>
+    public static string NameOf(string path) =>
+        System.IO.Path.GetFileName(path.TrimEnd('\\', '/')) is { Length: > 0 } name ? name : path;
+
+    /// <summary>The kind of a path that is known not to be a folder.</summary>
+    public static HeldContentKind KindOfFile(string path) =>
+        System.IO.Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".webp" or ".tif" or ".tiff"
+                or ".heic" or ".avif" or ".svg" or ".ico" or ".psd" or ".raw"
+                => HeldContentKind.Image,
+            ".mp4" or ".mkv" or ".mov" or ".avi" or ".wmv" or ".webm" or ".flv" or ".m4v"
+                or ".mpg" or ".mpeg"
+                => HeldContentKind.Video,
+            ".mp3" or ".wav" or ".flac" or ".m4a" or ".aac" or ".ogg" or ".opus" or ".wma"
+                or ".mid"
+                => HeldContentKind.Audio,
+            ".zip" or ".7z" or ".rar" or ".tar" or ".gz" or ".tgz" or ".bz2" or ".xz"
+                or ".zst" or ".cab" or ".iso"
+                => HeldContentKind.Archive,
+            // .ts is left out: it is a script as often as a video stream.
+            ".cs" or ".xaml" or ".c" or ".h" or ".cpp" or ".hpp" or ".java" or ".kt" or ".py"
+                or ".js" or ".jsx" or ".tsx" or ".go" or ".rs" or ".rb" or ".php" or ".swift"
+                or ".html" or ".css" or ".json" or ".xml" or ".yaml" or ".yml" or ".toml"
+                or ".sql" or ".sh" or ".ps1" or ".bat" or ".cmd"
+                => HeldContentKind.Code,
+            ".txt" or ".md" or ".rtf" or ".pdf" or ".doc" or ".docx" or ".xls" or ".xlsx"
+                or ".csv" or ".ppt" or ".pptx" or ".odt" or ".ods" or ".odp" or ".epub"
+                => HeldContentKind.Document,
+            ".exe" or ".msi" or ".msix" or ".appx"
+                => HeldContentKind.Program,
+            _ => HeldContentKind.File,
+        };
+
+    /// <summary>The kind all the paths share, or File when they differ or are too many to sort.</summary>
+    public static HeldContentKind KindOfFiles(IReadOnlyList<string> paths)
+    {
+        if (paths.Count is 0 or > MaxSortedFiles) return HeldContentKind.File;
+        var first = KindOfPath(paths[0]);
+        for (var i = 1; i < paths.Count; i++)
+        {
+            if (KindOfPath(paths[i]) != first) return HeldContentKind.File;
+        }
+        return first;
+    }
+
+    /// <summary>Link when the text is one web address and nothing else, otherwise Text.</summary>
+    public static HeldContentKind KindOfText(string? text)
+    {
+        if (text is null || text.Length > MaxLinkLength) return HeldContentKind.Text;
+        var candidate = text.Trim();
+        // Uri would escape a space in the path, and so accept an address with words after it.
+        foreach (var c in candidate)
+        {
+            if (char.IsWhiteSpace(c)) return HeldContentKind.Text;
+        }
+        var isLink = Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        return isLink ? HeldContentKind.Link : HeldContentKind.Text;
+    }
+
+    public static string GlyphOf(HeldContentKind kind) => kind switch
+    {
+        HeldContentKind.Folder => "\uE8B7",
+        HeldContentKind.Image => "\uE8B9",
+        HeldContentKind.Video => "\uE714",
+        HeldContentKind.Audio => "\uE8D6",
+        HeldContentKind.Archive => "\uE7B8",
+        HeldContentKind.Code => "\uE943",
+        HeldContentKind.Program => "\uE71D",
+        HeldContentKind.Text => "\uE8C8",
+        HeldContentKind.Link => "\uE71B",
+        _ => "\uE8A5",
+    };
+
+    /// <summary>The words that follow a number of files of this kind.</summary>
+    public static string CountedNameOf(HeldContentKind kind) => kind switch
+    {
+        HeldContentKind.Folder => "个文件夹",
+        HeldContentKind.Image => "张图片",
+        HeldContentKind.Video => "个视频",
+        HeldContentKind.Audio => "个音频",
+        HeldContentKind.Archive => "个压缩包",
+        HeldContentKind.Code => "个代码文件",
+        HeldContentKind.Document => "个文档",
+        HeldContentKind.Program => "个程序",
+        _ => "个文件",
+    };
+
+    // The disk is asked first, because a folder can be named like a file.
+    private static HeldContentKind KindOfPath(string path) =>
+        System.IO.Directory.Exists(path) ? HeldContentKind.Folder : KindOfFile(path);
+}
+
 /// <summary>A file or folder held on the shelf.</summary>
 public sealed class ShelfItem
 {
     public string Path { get; init; } = string.Empty;
-    public string Name => System.IO.Path.GetFileName(Path.TrimEnd('\\', '/')) is { Length: > 0 } n ? n : Path;
+    public string Name => HeldContent.NameOf(Path);
     public bool IsFolder => System.IO.Directory.Exists(Path);
-    public string Glyph => IsFolder ? "\uE8B7" : "\uE8A5";
+    public string Glyph => HeldContent.GlyphOf(IsFolder ? HeldContentKind.Folder : HeldContent.KindOfFile(Path));
 
     public static ShelfItem FromPath(string path) => new() { Path = path };
 }
@@ -128,6 +251,8 @@
 /// <summary>One clipboard history entry: text, or a list of files.</summary>
 public sealed class ClipboardItem
 {
+    private HeldContentKind? _kind;
+
     public string? Text { get; init; }
     public IReadOnlyList<string>? Files { get; init; }
 
@@ -136,13 +261,20 @@
         get
         {
             if (Files is { Count: > 0 } files)
-                return files.Count == 1 ? System.IO.Path.GetFileName(files[0]) : $"{files.Count} 个文件";
+                return files.Count == 1
+                    ? HeldContent.NameOf(files[0])
+                    : $"{files.Count} {HeldContent.CountedNameOf(Kind)}";
             var text = (Text ?? string.Empty).ReplaceLineEndings(" ").Trim();
             return text.Length > 120 ? text[..120] + "…" : text;
         }
     }
 
-    public string KindGlyph => Files is { Count: > 0 } ? "\uE8A5" : "\uE8C8";
+    public string KindGlyph => HeldContent.GlyphOf(Kind);
+
+    // Kept after the first read: sorting files asks the disk about each path.
+    private HeldContentKind Kind => _kind ??= Files is { Count: > 0 } files
+        ? HeldContent.KindOfFiles(files)
+        : HeldContent.KindOfText(Text);
 }
 
 /// <summary>A Windows notification mirrored onto the island.</summary>
